The forgot-password tests only check the label text for a rejected email. Nothing shows that a rejected address sends no mail, keeps the screen open and leaves the login screen closed. Only one successful request is covered, so a service that reuses or overwrites mail files would go unnoticed. Offline, only the valid address is tried, so nothing shows whether the email is still checked without a connection. The suite should cover these cases of the screen's own job: rejected input sends nothing, every request gives its own mail, and validation comes before the service is tried.

The tests drive the forgot-password screen through Send. It puts a string in txtUserName, clicks btnLogin and returns the screen. ChecksTheEmailBeforeSending feeds an empty string and "reader@" and compares the lblEnterEmail text with ForgetPassword_EnterEmail and Login_InValidEmailAddress. SendsTheResetMailAndReturnsToLogin deletes the fixture's outbox folder, sends to reader@example.com, reads the single file there and expects the screen hidden and a Login shown. ServiceUnreachableTests only sends a valid address while no service is running.

This leaves gaps in what the screen promises. For a rejected address, only the label is asserted. If the screen showed the message and then went on to call the service anyway, or hid itself and opened the login screen, every current test would still pass. Whether the outbox stays empty after a rejected address is the check that says the request never went out, and nothing asserts it.

Only one successful send is covered. Single passes whenever exactly one file exists. A service that wrote every reset mail to the same file name would still leave one file after one request, so that case would go unnoticed. Two requests to two different addresses should leave two files, each naming its own recipient.

Offline, the only case is a valid address getting Login_NotConnectedToInternet on lblInvalidLogin. The name ChecksTheEmailBeforeSending suggests validation comes first. Without a service, though, nothing shows that a malformed address is rejected locally rather than met with a connection message. That order matters to a user with no connection who mistypes the address: the useful message is the one about the address.

I want to add cases, not reshape the existing ones. ChecksTheEmailBeforeSending stays as it is, and I add a Theory beside it. It runs with "" and "reader@", the same two inputs whose labels are already pinned. For each one it clears the outbox, sends, and asserts that the screen is still visible, that TestSupport.Shown<Login>() gives null and that the outbox holds nothing. I thought about folding these assertions into the existing Fact. Keeping them apart means a label regression and a "sent anyway" regression fail under different names, and the Theory reports each input on its own. I use only the two inputs the suite already knows are rejected. Guessing at other forms, such as an address with no dot in its domain, would pin behaviour I have not seen.

Clearing the outbox now happens in three tests, so I move the Directory.Exists and Directory.Delete pair into a private ClearOutbox on the fixture-bound class. Its companion, MailsInOutbox, returns the text of every file, or an empty array when the folder does not exist. The missing-folder case matters. After ClearOutbox deletes the folder, a correctly rejected address probably never recreates it, and Directory.GetFiles would throw DirectoryNotFoundException instead of letting Assert.Empty pass. SendsTheResetMailAndReturnsToLogin calls ClearOutbox in place of its inline deletion, and its comment about Single still holds. I leave its File.ReadAllText over GetFiles(...).Single() untouched so that none of its checks change.

Take "reader@" as an example. Today the only outcome checked is lblEnterEmail reading Login_InValidEmailAddress. Under the new Theory, the same call must also leave forgetPassword.Visible true, Shown<Login>() null and MailsInOutbox() of length zero. For "", the existing Fact expects ForgetPassword_EnterEmail, and the Theory adds the same three conditions. Shown<Login>() returning null when no login screen is open is probably how TestSupport behaves, since the success test relies on the non-null case. Each test starts clean, because Dispose calls CloseScreens, so a Login left over from another test should not leak in.

The new Fact SendsOneMailPerRequest clears the outbox, sends to reader@example.com and then to second.reader@example.com. It expects exactly two mails. Each recipient must match exactly one of them, and every mail must carry the "Language: en-us" line. I checked the substrings. "To: reader@example.com" does not occur inside "To: second.reader@example.com", because after "To: " the second one continues with "s". So Assert.Single with a predicate cannot count one mail twice. The file order from GetFiles is not guaranteed, which is why I match by content instead of by index. The second Send creates a fresh ForgetPassword while the first is hidden and a Login is open. That is fine because Send does not depend on any open screen.

In ServiceUnreachableTests I add ChecksTheEmailBeforeTryingTheService. It sends "reader@" with no service running and expects lblEnterEmail to read Login_InValidEmailAddress and the screen to stay visible. With the present code this is untested. With the new case, a screen that tried the connection first would show Login_NotConnectedToInternet on lblInvalidLogin, and the email label assertion would fail. It reuses ForgetPasswordTests.Send, which is already internal for exactly this, so that comment stays true. The test does not look at the outbox, because this class has no fixture and no outbox.

The file's header comment describes what the two classes cover. I extend it so that it mentions separate mails per request, rejected addresses sending nothing, and the offline validation order. Otherwise it would undersell the suite.

No existing assertion is loosened or removed. No public or internal member changes its signature. Send, the two classes and their constructors stay as they are. The only new calls are to Directory, File, Linq's Select and ToArray, and xunit's Theory, InlineData, Assert.Empty, Assert.Single with a predicate, Assert.All and Assert.Null. All of these come from namespaces already imported.

@@ -2,8 +2,10 @@
  * Tests the forgot-password screen: Send fills the email box and clicks the send button, then
  * returns the screen so its labels and visibility can be read. With the bookstore service from
  * BookStoreFixture running, a valid email leaves one mail file in the fixture's outbox folder and
- * brings back the login screen. A second class runs without that fixture, where both the
- * forgot-password and login screens stay open and report that there is no connection.
+ * brings back the login screen, each request gives its own mail, and a rejected email sends nothing
+ * and keeps the screen open. A second class runs without that fixture, where both the
+ * forgot-password and login screens stay open and report that there is no connection, and where
+ * the email is still checked before the service is tried.
  */
 using System;
 using System.IO;
@@ -45,6 +47,25 @@
             return forgetPassword;
         }
 
+        /// <summary>
+        /// Empties the fixture's outbox so that a test counts only the mails it sent itself.
+        /// </summary>
+        private void ClearOutbox()
+        {
+            if (Directory.Exists(bookStore.Outbox))
+                Directory.Delete(bookStore.Outbox, true);
+        }
+
+        /// <summary>
+        /// The text of every mail in the outbox; empty when the service has not created the folder.
+        /// </summary>
+        private string[] MailsInOutbox()
+        {
+            if (!Directory.Exists(bookStore.Outbox))
+                return new string[0];
+            return Directory.GetFiles(bookStore.Outbox).Select(File.ReadAllText).ToArray();
+        }
+
         [Fact]
         public void ChecksTheEmailBeforeSending()
         {
@@ -52,13 +73,26 @@
             Assert.Equal(EnglishLanguage.Login_InValidEmailAddress, TestSupport.Find<Label>(Send("reader@"), "lblEnterEmail").Text);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("reader@")]
+        public void RejectedEmailSendsNothingAndStaysOpen(string email)
+        {
+            ClearOutbox();
+
+            ForgetPassword forgetPassword = Send(email);
+
+            Assert.True(forgetPassword.Visible);
+            Assert.Null(TestSupport.Shown<Login>());
+            Assert.Empty(MailsInOutbox());
+        }
+
         [Fact]
         public void SendsTheResetMailAndReturnsToLogin()
         {
             // The outbox is emptied first so that Single below finds exactly the one mail this
             // test sent.
-            if (Directory.Exists(bookStore.Outbox))
-                Directory.Delete(bookStore.Outbox, true);
+            ClearOutbox();
 
             ForgetPassword forgetPassword = Send("reader@example.com");
 
@@ -69,6 +103,22 @@
             Assert.Contains("Language: en-us", mail);
             Assert.False(forgetPassword.Visible);
             Assert.NotNull(TestSupport.Shown<Login>());
+        }
+
+        [Fact]
+        public void SendsOneMailPerRequest()
+        {
+            ClearOutbox();
+
+            Send("reader@example.com");
+            Send("second.reader@example.com");
+
+            // The files are matched by content because their order in the folder is not fixed.
+            string[] mails = MailsInOutbox();
+            Assert.Equal(2, mails.Length);
+            Assert.Single(mails, mail => mail.Contains("To: reader@example.com"));
+            Assert.Single(mails, mail => mail.Contains("To: second.reader@example.com"));
+            Assert.All(mails, mail => Assert.Contains("Language: en-us", mail));
         }
     }
 
@@ -100,5 +150,13 @@
             Assert.Equal(EnglishLanguage.Login_NotConnectedToInternet, TestSupport.Find<Label>(login, "lblInvalidLogin").Text);
             Assert.True(login.Visible);
         }
+
+        [Fact]
+        public void ChecksTheEmailBeforeTryingTheService()
+        {
+            ForgetPassword forgetPassword = ForgetPasswordTests.Send("reader@");
+            Assert.Equal(EnglishLanguage.Login_InValidEmailAddress, TestSupport.Find<Label>(forgetPassword, "lblEnterEmail").Text);
+            Assert.True(forgetPassword.Visible);
+        }
     }
 }
